The camera button drops taps without a trace. When the player taps it less than a second after the last switch between first and third person, nothing happens, then or later, and nothing tells the player that the tap was lost. Quick corrections, such as going straight back after an accidental switch, therefore need a second try.

A tap made too soon should take effect as soon as the second is over. The camera must still switch at most once per second. Two quick taps should cancel out, and a waiting tap should lapse if the player mounts or the button is disabled.

The camera switch is rate limited in doToggleCamera. It compares Time.time with timeLastToggle, and if less than 1.0f has passed it simply returns. The limit itself is sensible, since flipping the view several times a second would be unpleasant and the camera probably needs time to settle. The trouble is what happens to the tap: it is thrown away, with nothing stored and nothing shown.

That hurts most in the case where a fast second tap is natural. Say the camera switches at 10.0 s by accident and the player taps again, released at 10.4 s. The present check sees 0.4, which is below 1.0, and returns, so the camera stays in the unwanted mode until the player taps once more after 11.0 s. With the new lines that same tap sets togglePending, and the first Update at or after 11.0 s performs the switch. A tap released at 11.2 s finds 1.2 seconds passed and switches at once under both.

The simplest alternative would be to shorten or drop the interval. That would change the pacing of the camera for everybody, and the header comment states once per second as a rule of this button, so I keep the limit and only change the fate of the early tap. Showing a message for a refused tap would be another way, but it would tell the player to do again what they have already asked for. Remembering the tap gives them the result directly.

One flag is enough for this; a counter is not needed. There are only two modes to go between here, so an even number of waiting taps means no change and an odd number means one switch. I therefore let a tap that arrives while another is waiting clear togglePending and return. With a switch at 10.0 s and taps released at 10.4 s and 10.7 s, the present lines ignore both and the camera stays. The new lines arm the flag at 10.4 s, clear it at 10.7 s, and the camera stays as well, this time because the player took the request back.

The order of the two checks in doToggleCamera matters. The waiting flag has to be looked at before the interval, because a release can arrive in the very frame in which the interval has just run out but Update has not yet acted on the waiting tap. If the interval were tested first, that release would switch the camera directly and Update would then still find the flag set, giving another switch a second later. With the flag first, the two taps cancel out regardless of the order in which events and Update run.

Carrying out the waiting tap belongs in Update, and it has to come ahead of the early returns there. Those exist for the sneak hold, and a waiting tap has nothing to do with whether a hold is in progress. I put the work in updatePendingToggle, which returns immediately when nothing waits, so an ordinary frame costs one boolean test and does not touch GameActorPlayer.instance at all.

A remembered tap can also go stale. On a mount a release of this button means dismounting, not switching the view, so a camera change arriving just after mounting would be surprising. The same goes for a button that has been disabled in the meantime. In both cases updatePendingToggle clears the flag rather than holding on to it, so the tap cannot fire much later when the button comes back. If something else changes the camera mode during the wait, the tap switches from whatever mode is current, just as a fresh tap at that moment would.

The actual mode change moves into switchCameraMode, so that the direct path and the delayed path share it. Both must restart the interval, which depends on that body still setting timeLastToggle when it is done; I have to check that this assignment travels with it. The literal 1.0f becomes toggleInterval beside timeTriggerHide, because two methods now need the same number and they must not drift apart.

Nothing changes for the rest of the program. The HUD builder attaches this component with AddComponent and the player code reads texHidden from it, and neither depends on the timing. The new fields are protected with defaults in code, so a component created at runtime needs no setup. The header comment and the tap example need new wording, because a tap now asks for a switch that may come later, and a hold can overlap a switch that an earlier tap requested.

A test should pin down a single early tap producing exactly one switch, not before the interval ends, and two early taps producing none. It should also cover mounting and disabling during the wait, each followed by enough time to show that no late switch arrives. A last case is a tap shortly after a delayed switch, which must wait a full interval counted from that switch and not from the one before it.

@@ -2,7 +2,8 @@
  * One button with tap and hold. A tap shorter than timeTriggerHide switches between first- and
  * third-person camera, holding past it toggles sneaking from Update, and releasing while riding
  * dismounts. onEvent records the press time and arms checkForSneak, Update watches the held
- * button, and doToggleCamera runs at most once per second.
+ * button, and the camera switches at most once per second. A tap that comes sooner is kept in
+ * togglePending, and Update carries it out once the second is over.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     protected SimplePushButton  myButton;
     protected float             timeTriggerHide = 0.8f;
     protected bool              checkForSneak;
+    protected float             toggleInterval = 1.0f;
+    // Set while a tap that came within toggleInterval of the last switch waits for its turn.
+    protected bool              togglePending;
 
 
     public BtnToggleCameraMode()
@@ -53,9 +57,9 @@
             }
             else
             {
-                // Example: pressed at 10.0 s and released at 10.5 s is a tap and switches the
-                // camera; released at 10.9 s, the hold was already used for sneaking and the
-                // camera stays.
+                // Example: pressed at 10.0 s and released at 10.5 s is a tap and asks for a
+                // camera switch; released at 10.9 s, the hold was already used for sneaking
+                // and no switch is asked for.
                 if (Time.time - timeActivated < timeTriggerHide)
                 {
                     doToggleCamera();
@@ -70,6 +74,9 @@
 
     void Update()
     {
+        // Runs ahead of the checks below, which return early whenever no sneak hold is armed.
+        updatePendingToggle();
+
         if (!myButton.isEnabled)
         {
             return;
@@ -115,14 +122,52 @@
 
     }
 
-    protected void doToggleCamera()
+    protected void updatePendingToggle()
     {
-        // A toggle within 1 second of the last one is ignored.
-        if (Time.time - timeLastToggle < 1.0f)
+        if (!togglePending)
         {
             return;
         }
 
+        // A waiting tap lapses when the button is disabled or the player has mounted, so that
+        // it does not switch the camera unexpectedly later on.
+        if (!myButton.isEnabled || GameActorPlayer.instance.isRiding)
+        {
+            togglePending = false;
+            return;
+        }
+
+        if (Time.time - timeLastToggle < toggleInterval)
+        {
+            return;
+        }
+
+        togglePending = false;
+        switchCameraMode();
+    }
+
+    protected void doToggleCamera()
+    {
+        // A second tap takes back the one that is still waiting. This is checked before the
+        // interval, because the interval may be over while Update has not run yet.
+        if (togglePending)
+        {
+            togglePending = false;
+            return;
+        }
+
+        // A tap within toggleInterval of the last switch waits for Update.
+        if (Time.time - timeLastToggle < toggleInterval)
+        {
+            togglePending = true;
+            return;
+        }
+
+        switchCameraMode();
+    }
+
+    protected void switchCameraMode()
+    {
         CameraMgr.Mode      mode;
 
         mode = CameraMgr.instance.cameraModeId;
